Every time the HTML export dialog opens, it forgets what was chosen last time. The destination box is empty, so OK is disabled. The index page goes back to index.htm, the colours to white and black, and the mode to plain copying at 800 x 600, quality 85. Exporting several albums the same way, or redoing an export after a mistake, means re-entering everything.

The dialog should reopen with the choices of the last export started in this session. The first opening should still show today's defaults. Cancelling the dialog must not change what is remembered.

The dialog keeps all of its state in its controls. The constructor runs InitializeComponent and LoadStrings, fills cbInterp and selects HighQualityBicubic, then calls UpdateMode. Because rbCopy starts checked, quality, size and interpolation start disabled. The main form opens a fresh instance for each export with `new Dialogs.HTMLExportDialog(...).ShowDialog()`, so whatever the user chose last time is lost with the previous instance. The only thing that survives is what the exporter wrote to disk.

The weakness follows directly from that. bOK_Click reads tbDest, tbIndex, the two swatch labels, cbDesc, the radio buttons and the three NumericUpDowns. It then hands them to one of the three Export overloads and stores nothing. Take an example. A user exports with rbResize checked, 1024 by 768, quality 70, a grey background, and destination D:\web. When they open the dialog again, they get an empty tbDest, "index.htm", black on white, rbCopy checked and 800, 600, 85. tb_TextChanged has never fired, so bOK is still disabled. Every field has to be entered again.

I want a snapshot of the choices taken when OK is pressed and kept for the rest of the session. The constructor should put it back into the controls. The snapshot has to be static, because instances do not outlive one ShowDialog. It should be a small private nested type rather than a set of loose static fields. That keeps one consistent record, and reading and writing it stay in two symmetric methods, ReadSettings and ApplySettings.

I am deliberately not writing these settings to disk. The file has no settings store of its own. Inventing a file or registry format would add stored data that other code and future versions would then depend on. Keeping them for the session already removes the repetition, and the first opening after a start stays exactly as it is today. For the same reason I add no new visible controls or captions. Every caption comes from VpoResourceManager, and a reset button would need a resource string that does not exist yet.

The picture mode is three radio buttons today. The snapshot needs one value for it, so I add a private enum with Copy, Recompress and Resize. ReadSettings maps the checked button to it, and ApplySettings maps it back. bOK_Click then switches on the enum to pick the Export overload. This replaces the current if / else-if chain over rbCopy and rbRecompress. The calls themselves stay the same: copy passes only the colours, recompress adds the quality, and resize adds width, height, quality and interpolation. The trimming of the two text boxes moves into ReadSettings, together with its comment. The exporter therefore still never sees a whitespace-only path, and the remembered strings are the trimmed ones.

ReadSettings reads quality, size and interpolation even when the current mode leaves them disabled. A user who sets a quality of 70, switches to copy and exports will find 70 again after choosing recompress next time. That seems more useful than falling back to 85. It also means the snapshot always holds valid values for every field, so ApplySettings needs no special cases.

bOK_Click stores the snapshot before anything else, so it is saved before the exporter is constructed or started. If the export throws, or the user cancels it in the progress window, the next opening still offers the same choices. The user can then fix the destination or retry, which is exactly when remembering matters most. The dialogThread control is still created before the export starts. ExportDone still posts through it, so the ordering the header comment insists on is unchanged. Cancel never reaches bOK_Click, so cancelling the dialog leaves the remembered settings alone. That is what the task asks for.

Restoring needs care with the controls' setters. The NumericUpDown Value setter throws if the value lies outside Minimum and Maximum. The remembered values were read from the same controls with the same ranges (1 to 10000 for width and height, 1 to 100 for quality), so they are always valid. I say so in a comment, so nobody later narrows a range without thinking about it. cbInterp.SelectedItem is set with a boxed InterpolationMode. The constructor already relies on the items list matching such a value when it selects HighQualityBicubic, so the restored value selects its item the same way. Setting a radio button's Checked to true in the same group box unchecks the others through auto-check. Both rb_CheckedChanged calls then run UpdateMode, which only reads current state.

Order inside the constructor matters. The interpolation items must exist before ApplySettings selects one. So the default selection stays where it is, the saved snapshot overwrites it when there is one, and UpdateMode runs last as before. Setting tbDest.Text and tbIndex.Text from the snapshot raises tb_TextChanged. A restored, non-empty destination therefore enables OK without extra code. On the first opening lastSettings is null, nothing is applied, and the dialog looks exactly as it does now: rbCopy checked and bOK disabled.

Here are the two examples under the new code. On the first opening in a session, the user fills in D:\web, picks resize at 1024 by 768 with quality 70 and a grey background, and presses OK. The exporter gets the same Export call with those values as today. At the second opening the dialog shows D:\web, the same index name, grey and black, rbResize checked with width, height, quality and interpolation enabled, and OK enabled. In the other example, the user opens the dialog, changes the mode to recompress and presses Cancel. The next opening still shows whatever the last OK stored, or the designer defaults if there was none.

Several comments become wrong and must be updated. The file header has to mention that the choices are remembered. So does the class summary. The constructor summary currently says UpdateMode disables quality, size and interpolation because rbCopy starts checked. That is now only true when nothing has been remembered. The comment about trimming in bOK_Click moves to where the trimming now happens.

No names that other code uses change. The constructor signature stays the same, and the new types and methods are private. A test should first open the dialog and confirm today's defaults. It should then set every field, press OK, reopen and check that each control shows the chosen value and that OK is enabled. A further test should change something, press Cancel, reopen and find the earlier values. One more should check that the disabled quality is remembered after a copy export. Because the snapshot is static, any existing test that opens the dialog more than once in one process and expects the designer defaults on later openings probably needs checking.

@@ -5,6 +5,9 @@
  * pressed. The colours are read from the swatch labels when OK is clicked. bOK_Click must create
  * dialogThread before the export starts, because ExportDone later posts the closing message
  * through it and then disposes it.
+ * The choices made when OK is clicked are kept in a static snapshot for the rest of the session
+ * and put back into the controls when the dialog is next opened, so a repeated export starts from
+ * them; cancelling leaves the snapshot as it was.
  */
 #region
 
@@ -23,6 +26,7 @@
 	/// <summary>
 	///     Asks where and how to export an album as HTML pages, then starts the export; the
 	///     pictures are copied, recompressed at a JPEG quality or resized to fit width x height.
+	///     The last choices confirmed with OK are offered again the next time the dialog opens.
 	/// </summary>
 	internal class HTMLExportDialog : Form
 	{
@@ -30,6 +34,11 @@
 		/// Album whose Photos list is exported.
 		/// </summary>
 		private Album Album;
+		/// <summary>
+		/// Settings of the last export started in this session; null until OK is first pressed.
+		/// Static, because every export opens a new instance of this dialog.
+		/// </summary>
+		private static ExportSettings lastSettings;
 		private Button bBgColor;
 		private Button bBrowse;
 		private Button bCancel;
@@ -66,8 +75,9 @@
 
 		/// <summary>
 		/// LoadStrings must run after InitializeComponent, because it overwrites the designer's
-		/// English texts. UpdateMode then disables quality, size and interpolation, because rbCopy
-		/// starts checked.
+		/// English texts. The settings of the previous export, if any, then replace the designer
+		/// defaults, and UpdateMode enables only the inputs of the restored mode. On the first
+		/// opening rbCopy starts checked, so quality, size and interpolation are disabled.
 		/// </summary>
 		public HTMLExportDialog(Album album)
 		{
@@ -82,7 +92,43 @@
 			// With the DropDownList style the user can only switch between items, so an item stays
 			// selected and the cast in bOK_Click has a value.
 			cbInterp.SelectedItem = InterpolationMode.HighQualityBicubic;
+			// The items must exist before a remembered interpolation can be selected.
+			if (lastSettings != null)
+				ApplySettings(lastSettings);
 			UpdateMode();
+		}
+
+		/// <summary>
+		///     Puts saved settings back into the controls. Setting the texts raises tb_TextChanged,
+		///     so OK is enabled for a restored destination, and checking a radio button raises
+		///     rb_CheckedChanged.
+		/// </summary>
+		private void ApplySettings(ExportSettings settings)
+		{
+			tbDest.Text = settings.Destination;
+			tbIndex.Text = settings.Index;
+			lbBgColor.BackColor = settings.BgColor;
+			lbTextColor.BackColor = settings.TextColor;
+			cbDesc.Checked = settings.Descriptions;
+			// The values were read from these same controls, so they lie within their ranges and
+			// the setters do not throw.
+			nudWidth.Value = settings.Width;
+			nudHeight.Value = settings.Height;
+			nudQuality.Value = settings.Quality;
+			cbInterp.SelectedItem = settings.Interpolation;
+			// Checking one button unchecks the others in gbPictures.
+			switch (settings.Mode)
+			{
+				case PictureMode.Recompress:
+					rbRecompress.Checked = true;
+					break;
+				case PictureMode.Resize:
+					rbResize.Checked = true;
+					break;
+				default:
+					rbCopy.Checked = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -117,27 +163,34 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			// Remembered before the export starts, so the next opening offers these choices even
+			// if the export fails or is cancelled in the progress window.
+			ExportSettings settings = ReadSettings();
+			lastSettings = settings;
 			// This dialog's handle is gone once the export ends, so a control of its own, made on
 			// this thread, takes the done message there.
 			dialogThread = new Control();
 			dialogThread.CreateControl();
 			// bOK has DialogResult OK, so the form closes after this handler returns.
-			HTMLExporter exporter = new HTMLExporter(Album.Photos, cbDesc.Checked, "en", new ProgressDialog(),
+			HTMLExporter exporter = new HTMLExporter(Album.Photos, settings.Descriptions, "en", new ProgressDialog(),
 				ExportDone);
-			// Trimmed just as tb_TextChanged trims, so a whitespace-only entry never reaches the
-			// exporter.
-			string dest = tbDest.Text.Trim();
-			string index = tbIndex.Text.Trim();
 			// Picks the Export overload. Copy passes only colours, recompress adds quality
 			// (default 85), and resize adds width, height, quality and interpolation (defaults
 			// 800, 600, 85, HighQualityBicubic).
-			if (rbCopy.Checked)
-				exporter.Export(dest, index, lbBgColor.BackColor, lbTextColor.BackColor);
-			else if (rbRecompress.Checked)
-				exporter.Export(dest, index, lbBgColor.BackColor, lbTextColor.BackColor, (int)nudQuality.Value);
-			else
-				exporter.Export(dest, index, lbBgColor.BackColor, lbTextColor.BackColor, (int)nudWidth.Value,
-					(int)nudHeight.Value, (int)nudQuality.Value, (InterpolationMode)cbInterp.SelectedItem);
+			switch (settings.Mode)
+			{
+				case PictureMode.Copy:
+					exporter.Export(settings.Destination, settings.Index, settings.BgColor, settings.TextColor);
+					break;
+				case PictureMode.Recompress:
+					exporter.Export(settings.Destination, settings.Index, settings.BgColor, settings.TextColor,
+						settings.Quality);
+					break;
+				default:
+					exporter.Export(settings.Destination, settings.Index, settings.BgColor, settings.TextColor,
+						settings.Width, settings.Height, settings.Quality, settings.Interpolation);
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -426,6 +479,32 @@
 		}
 
 		/// <summary>
+		///     Collects the current choices. The texts are trimmed just as tb_TextChanged trims, so
+		///     a whitespace-only entry never reaches the exporter. Quality, size and interpolation
+		///     are read even when the chosen mode leaves them disabled, so they are remembered too.
+		/// </summary>
+		private ExportSettings ReadSettings()
+		{
+			ExportSettings settings = new ExportSettings();
+			settings.Destination = tbDest.Text.Trim();
+			settings.Index = tbIndex.Text.Trim();
+			settings.BgColor = lbBgColor.BackColor;
+			settings.TextColor = lbTextColor.BackColor;
+			settings.Descriptions = cbDesc.Checked;
+			if (rbCopy.Checked)
+				settings.Mode = PictureMode.Copy;
+			else if (rbRecompress.Checked)
+				settings.Mode = PictureMode.Recompress;
+			else
+				settings.Mode = PictureMode.Resize;
+			settings.Width = (int)nudWidth.Value;
+			settings.Height = (int)nudHeight.Value;
+			settings.Quality = (int)nudQuality.Value;
+			settings.Interpolation = (InterpolationMode)cbInterp.SelectedItem;
+			return settings;
+		}
+
+		/// <summary>
 		/// Raised for both the button being unchecked and the one being checked. UpdateMode reads
 		/// the current state, so handling it twice gives the same result.
 		/// </summary>
@@ -453,5 +532,34 @@
 			lbHeight.Enabled = nudHeight.Enabled = rbResize.Checked;
 			lbInterp.Enabled = cbInterp.Enabled = rbResize.Checked;
 		}
+
+		/// <summary>
+		///     How the pictures are written; one value per radio button of gbPictures.
+		/// </summary>
+		private enum PictureMode
+		{
+			Copy,
+			Recompress,
+			Resize
+		}
+
+		/// <summary>
+		///     Everything the dialog asks for, taken as a snapshot when OK is pressed and kept
+		///     between openings for the rest of the session. It is never bound to the controls of
+		///     an open dialog.
+		/// </summary>
+		private sealed class ExportSettings
+		{
+			public Color BgColor;
+			public bool Descriptions;
+			public string Destination;
+			public int Height;
+			public string Index;
+			public InterpolationMode Interpolation;
+			public PictureMode Mode;
+			public int Quality;
+			public Color TextColor;
+			public int Width;
+		}
 	}
 }
